Scheduled SMS can only be set as a number of minutes from now. A caller who knows the exact delivery moment, such as 09:00 tomorrow, has to work out the minutes itself, and the result drifts if the call runs later than planned. Scheduled sending should also accept an absolute send time, while existing minute-based calls keep working exactly as today.

SendMuliteMsg takes a Minute offset, adds it to DateTime.Now and formats the result as yyyyMMddHHmmss into sendDateTime on the sendTimelyMessageBody. Any caller that has a real target time must turn it into minutes first. That rounds away seconds. It also measures against a different "now" than the method later uses, so the scheduled moment is off by however long passes between the two readings. The service is given an absolute timestamp anyway, so the offset is only a convenience layered over it.

The plan is a second SendMuliteMsg overload that takes a DateTime SendTime and does the work the current method does: build the body, trim the mobiles and message, call the proxy, close it and return the code. The Minute version becomes a one-line wrapper that passes DateTime.Now.AddMinutes(Minute) to it. I could have added an optional DateTime parameter to the existing signature, or a nullable one, but that muddles which value wins when both are given. A separate overload keeps each call unambiguous. An existing call such as SendMuliteMsg("13800138001;13900139002;", " 通知 ", 30) still binds to the int version, because an int literal has no conversion to DateTime.

The edge case that matters is DateTimeKind. The current code always formats local time, since it starts from DateTime.Now, so the service probably expects local wall-clock time. ToString does not convert, so a UTC value passed straight through would be scheduled hours off on a server whose zone is not UTC. I convert a Utc-kind SendTime with ToLocalTime and treat Local and Unspecified values as local, as they are. Past times are sent as given, which matches what a negative Minute already produces today. Trimming of Mobile and Msg, the appended signature, and the exception on a null argument all stay in the shared body, so both overloads behave the same. The comment above the sendDateTime line talks about Minute, which that scope no longer has, so it needs rewording.

Two examples. At 14:05:00 local, with Minute 30, the string ends in "143500" both before and after the change, because the wrapper computes the same DateTime.Now.AddMinutes(30) and the new body formats it unchanged. An Unspecified-kind new DateTime(2024, 5, 1, 9, 0, 0) becomes "20240501090000". A Utc-kind 01:00 on that date, on a UTC+8 machine, also becomes "20240501090000" instead of "20240501010000".

A test should check that the int and DateTime overloads yield the same sendDateTime for equivalent inputs. It should check that a Utc-kind time is shifted to local and that an Unspecified one is left alone. It should also check that the existing minute-based call still returns the service's code as before.

@@ -58,6 +58,19 @@
           /// <returns>返回结果码</returns>
           public static string SendMuliteMsg(string Mobile, string Msg,int Minute)
           {
+              // Same as scheduling at the local time Minute minutes from now.
+              return SendMuliteMsg(Mobile, Msg, DateTime.Now.AddMinutes(Minute));
+          }
+
+          /// <summary>
+          /// 在指定时间发送全条信息
+          /// </summary>
+          /// <param name="Mobile">手机号码</param>
+          /// <param name="Msg">短信</param>
+          /// <param name="SendTime">发送时间，UTC 时间会先转换为本地时间</param>
+          /// <returns>返回结果码</returns>
+          public static string SendMuliteMsg(string Mobile, string Msg, DateTime SendTime)
+          {
               string code = "0";
               BusinessService proxy = new BusinessServiceClient();
 
@@ -66,9 +79,11 @@
 
               messageBody.account = account;
               messageBody.password = password;
-              // Local time plus Minute, as yyyyMMddHHmmss: at 14:05:00 with Minute 30 it ends in
-              // "143500". Zero means now; a negative value gives a past time.
-              messageBody.sendDateTime = DateTime.Now.AddMinutes(Minute).ToString("yyyyMMddHHmmss");
+              // SendTime as local time, as yyyyMMddHHmmss: 14:35:00 ends in "143500". A Utc value
+              // is converted to local first; Local and Unspecified are used as they are. A past
+              // time is sent as given.
+              DateTime localSendTime = SendTime.Kind == DateTimeKind.Utc ? SendTime.ToLocalTime() : SendTime;
+              messageBody.sendDateTime = localSendTime.ToString("yyyyMMddHHmmss");
               // Outer spaces and trailing semicolons go, so "A;B;" is sent as "A;B"; a null Mobile
               // or Msg throws.
               messageBody.destmobile = Mobile.Trim().TrimEnd(';');
